On either main menu, one press of the Android back key closes the game at once. A player who hits back by accident, or presses it once too often while leaving a sub-screen, loses the app with no warning. We want an optional confirmation step. After the first back press on a main menu, a small prompt appears, and only a second press within a short time actually quits. The prompt should also offer buttons to quit now or to stay. If no prompt is set up, or the time window is zero, back should quit immediately as it does today.

Update checks the Escape key against the screen roots in a fixed priority order. Help, Settings and About go through their back controls. The VelreBex confirm screen cancels. Then the branch that tests MainMenuFreeVersionRoot or MainMenuRoot being active in the hierarchy logs "back hit on menu - closing app" and calls Application.Quit. Nothing comes between the key press and the quit, so a single stray press on either menu ends the session. The Android back key is also the key players reach for while backing out of Help, Settings or About. One press too many lands on the main menu and the next closes the game. That is the gap I want to close.

I want a two-press confirmation. The first press on a main menu shows a prompt and opens a time window. A second press inside that window quits. If the window lapses, the next press counts as a first press again. I will add an optional Transform, QuitPromptRoot, for the prompt, and a public float, QuitConfirmWindow, defaulting to 2 seconds. Both can be set in the inspector. A private quitConfirmDeadline holds the real time at which a pending request lapses, with -1 meaning nothing is pending.

The feature should stay off unless someone sets it up. The scene builder in the program assigns the screen roots one by one and probably has no prompt to give yet. If a missing prompt still meant two presses, players would press back, see nothing happen, and have to guess that a second press is needed. So IsQuitConfirmEnabled requires both a prompt and a window above zero. When either is missing, the branch quits on the first press and logs the same message as now. Existing setups keep exactly today's behaviour, and the second press has no effect unless there is something on screen to explain it.

I considered a native alert instead of a scene object. The file already uses EtceteraAndroid.showAlert when the watermark check has no network. But a modal alert takes the back key for itself, so a second press would dismiss the alert and never reach Update. The alert also has only one button. A plain Transform that gets switched on fits how every other screen here works. A designer can lay it out over the menu like any other root and hook its buttons to the GUIManager in the same way the level-select buttons are bound.

Timing uses Time.realtimeSinceStartup rather than scaled time. The pause flow probably changes the time scale, and even if it doesn't, a quit window should measure the player's wall-clock patience and not game time. The expiry check sits at the top of Update, before the key test. A pending request is dropped once the current real time exceeds quitConfirmDeadline, or once neither main menu is active any more. Putting it before the key test matters. If a press arrives late in the same frame the window runs out, the stale request is cleared first, so the press starts a fresh request instead of completing the old one.

Here is an example with a prompt set up and the default window of 2. The first press at real time 10.0 sets the deadline to 12.0, shows the prompt and does not quit. A press at 11.5 passes the expiry check because 11.5 > 12.0 is false, finds the request pending and calls Application.Quit. If the second press comes at 12.5 instead, the top of Update cancels the request because 12.5 > 12.0. The main-menu branch then treats that press as a first press, shows the prompt again and sets the deadline to 14.5. Today all three presses would simply quit on the first one.

The second example is the default scene with QuitPromptRoot unassigned. IsQuitConfirmEnabled is false, so the branch goes straight to the log line and Application.Quit, exactly as the present lines do. IsQuitConfirmPending is never true, so the expiry check never fires.

Screens change in many places, and a pending request must not follow the player off the menu. Many handlers start with HideAllMenus, so I call CancelQuitConfirm at the end of HideAllMenus. It resets the deadline and switches the prompt off. It null-checks the prompt the same way HideAllMenus already null-checks LevelSelectRoot, so the tests that call HideAllMenus directly and the call from Awake still work without a prompt. Some paths don't go through HideAllMenus. PlayTapped turns the menu roots off directly, and LevelSelectBackTapped switches roots by hand. The "no main menu showing" condition in the expiry check covers those, one frame later at most.

OnApplicationFocus also needs a change. If the player presses back once, switches away and comes back, a leftover request inside its window would let one press close the game with the prompt still up from before. When focus returns, I drop any pending request before the existing pause logic runs, and I extend the doc comment to say so. The pause behaviour itself is untouched. The same condition still decides whether PauseButtonTapped is called.

The prompt gets two tap handlers, QuitPromptConfirmTapped and QuitPromptDismissTapped. The first plays the button sound and quits. The second plays the sound and cancels. Like the other button handlers they are public, so a UIButton on the prompt can target them by name. Dismiss only hides the prompt and resets the deadline. It does not re-show the menu, because the menu never went away.

The Update comment currently says "A main menu quits the app", which stops being the whole truth. I reword it to say that a main menu quits at once, or shows the quit prompt first and quits on a second press inside the window when a prompt is set up. The header comment of the class gets a short clause for the same reason. The rest of the priority order is unchanged. Help, Settings, About and the VelreBex confirm screen are tested before the main-menu branch, and the loader, score, interstitial and post-demo screens are tested after it. So the new behaviour only applies when a main menu is the topmost active root among those checked. Pulling the two-root test into IsMainMenuShowing keeps that condition identical in the branch and in the expiry check.

There are some edge cases. If QuitConfirmWindow is changed to zero while a request is pending, the next press finds the feature disabled and quits straight away, which matches what the new setting asks for. If the prompt is assigned while a request is pending, nothing changes until the next press. On the second press inside the window the request is still pending when Application.Quit runs. In the editor Quit does nothing, so the prompt stays up until the window lapses and the expiry check hides it. That is harmless. Nothing here touches the watermark or purchase paths. They keep calling HideAllMenus as before, which now also clears the prompt.

A play-mode test should pin down a few things. With no prompt assigned, one Escape on a main menu reaches the quit branch. With a prompt assigned, the first Escape activates the prompt and a second within the window reaches quit. After the window passes, the prompt is inactive again and the request is cleared. HideAllMenus, and losing the main menu by any route, clear a pending request. A further check is that QuitPromptDismissTapped hides the prompt, so that a following single Escape shows the prompt again instead of quitting.

@@ -3,7 +3,8 @@
  * A single screen is then brought in through its GUIScreenTransitionIn component, so most handlers
  * hide everything first and then show one screen. Button handlers play a button sound through
  * SFX2DManager and pass state changes to GameManager. Update maps the Escape key to a back action,
- * chosen by which root is active and checked in a fixed priority order. Unlocking goes through
+ * chosen by which root is active and checked in a fixed priority order; on a main menu it can ask
+ * for a second press before quitting. Unlocking goes through
  * either a watermark check or an in-app purchase; both call GameManager.AppCoinHasBeenValidated,
  * after which GetCorrectMainMenu returns the full main menu.
  */
@@ -83,6 +84,23 @@
 	/// </summary>
 	private string kProductID = "com.velrebexgames.nuttputt.unlock";
 	
+	/// <summary>
+	/// Optional prompt shown on a main menu after the first back press, asking for a second press
+	/// to quit. While it is unassigned, or QuitConfirmWindow is not above zero, a single back press
+	/// on a main menu quits straight away.
+	/// </summary>
+	public Transform QuitPromptRoot;
+	
+	/// <summary>
+	/// Seconds of real (unscaled) time within which the second back press must come to quit.
+	/// </summary>
+	public float QuitConfirmWindow = 2f;
+	
+	/// <summary>
+	/// Real time at which the pending quit request lapses; negative while no request is pending.
+	/// </summary>
+	private float quitConfirmDeadline = -1f;
+	
 	void Awake()
 	{
 		// Every screen root starts off, so nothing shows until a Show or TransitionIn call turns
@@ -92,10 +110,19 @@
 	
 	void Update()
 	{
+		// A pending quit request lapses once its window has passed or once neither main menu is
+		// showing, so a later back press counts as a first press again. This runs before the key
+		// check so that a press arriving after the window cannot complete a stale request.
+		if(IsQuitConfirmPending() && (Time.realtimeSinceStartup > quitConfirmDeadline || !IsMainMenuShowing()))
+		{
+			CancelQuitConfirm();
+		}
+		
 		// Escape is the Android back key. Branches are tested in order, so an overlay such as Help
-		// takes precedence over anything beneath it. A main menu quits the app; loader, score,
-		// interstitial and post-demo screens swallow the key; the pause menu resumes; during play
-		// it opens pause.
+		// takes precedence over anything beneath it. A main menu quits the app at once, or, with a
+		// quit prompt set up, shows the prompt and quits on a second press inside the window;
+		// loader, score, interstitial and post-demo screens swallow the key; the pause menu
+		// resumes; during play it opens pause.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(HelpScreenRoot.gameObject.activeInHierarchy)
@@ -118,10 +145,18 @@
 			{
 				BackFromCancelVelreBexScan();
 			}
-			else if(MainMenuFreeVersionRoot.gameObject.activeInHierarchy || MainMenuRoot.gameObject.activeInHierarchy)
-			{
-				Debug.Log("back hit on menu - closing app");
-				Application.Quit();
+			else if(IsMainMenuShowing())
+			{
+				if(!IsQuitConfirmEnabled() || IsQuitConfirmPending())
+				{
+					Debug.Log("back hit on menu - closing app");
+					Application.Quit();
+				}
+				else
+				{
+					Debug.Log("back hit on menu - waiting for a second press to close app");
+					BeginQuitConfirm();
+				}
 			}
 			else if(InGameLoader.gameObject.activeInHierarchy ||
 				LevelCompleteRoot.gameObject.activeInHierarchy ||
@@ -145,10 +180,14 @@
 	
 	/// <summary>
 	/// Unity calls this with true when the app gains focus. If play was running, the pause menu is
-	/// opened on return.
+	/// opened on return. Any pending quit request is dropped as well.
 	/// </summary>
 	void OnApplicationFocus(bool pauseStatus)
 	{
+		// Coming back to the app drops a half-finished quit request, so a single back press after
+		// returning does not close the game.
+		if (pauseStatus) CancelQuitConfirm();
+		
 		if (pauseStatus && GameManager.Instance.PauseButton.gameObject.activeInHierarchy)
 		{
 			PauseButtonTapped();
@@ -177,6 +216,10 @@
 		// LevelSelectRoot is the only root that may be unassigned, so it alone is null-checked
 		// here; LevelTapped checks it the same way.
 		if(LevelSelectRoot!=null) LevelSelectRoot.gameObject.SetActive(false);
+		
+		// The quit prompt is optional too and belongs to a main menu, so switching screens also
+		// drops any pending quit request.
+		CancelQuitConfirm();
 	}
 	
 	public void ShowMainMenu()
@@ -831,7 +874,56 @@
 	}
 	
 	
+	/// <summary>
+	/// For a button on the quit prompt: closes the app straight away.
+	/// </summary>
+	public void QuitPromptConfirmTapped()
+	{
+		SFX2DManager.Instance.PlayButtonSFX();
+		Debug.Log("quit confirmed on prompt - closing app");
+		Application.Quit();
+	}
+	
+	/// <summary>
+	/// For a button on the quit prompt: keeps the app open and hides the prompt, so the next back
+	/// press counts as a first press again.
+	/// </summary>
+	public void QuitPromptDismissTapped()
+	{
+		SFX2DManager.Instance.PlayButtonSFX();
+		CancelQuitConfirm();
+	}
+	
 	//helpers
+	bool IsMainMenuShowing()
+	{
+		return MainMenuFreeVersionRoot.gameObject.activeInHierarchy || MainMenuRoot.gameObject.activeInHierarchy;
+	}
+	
+	bool IsQuitConfirmEnabled()
+	{
+		// Without a prompt to explain it, a second press would be a hidden requirement, so the
+		// confirmation only applies when a prompt is assigned.
+		return QuitPromptRoot != null && QuitConfirmWindow > 0;
+	}
+	
+	bool IsQuitConfirmPending()
+	{
+		return quitConfirmDeadline >= 0;
+	}
+	
+	void BeginQuitConfirm()
+	{
+		quitConfirmDeadline = Time.realtimeSinceStartup + QuitConfirmWindow;
+		QuitPromptRoot.gameObject.SetActive(true);
+	}
+	
+	public void CancelQuitConfirm()
+	{
+		quitConfirmDeadline = -1f;
+		if(QuitPromptRoot != null) QuitPromptRoot.gameObject.SetActive(false);
+	}
+	
 	public Transform GetCorrectMainMenu()
 	{
 		// An unlocked game always returns the full menu. For a locked game, the post-demo flag
